The round data offers no wording fit to show a player. The only text tied to a round's number system is the enum member name, so a screen that printed it would read "Hexidecimal" or "EndAscii", or "Max" for an unknown level type. Provide correctly spelled, player-facing text for the number system, and a round heading combining it with the round number counted from one. Existing names and behaviour must stay as they are.

ShotType names the number systems a round can use, and those member names are the only wording the round data carries for them. They work as identifiers but not as screen text: Hexidecimal is misspelled, EndAscii is an internal distinction, and Max is a sentinel. Any screen that wants to tell the player what kind of round is coming has to bring its own table or print the member name and show the spelling mistake.

The obvious shortcut is to rename Hexidecimal, but I am ruling that out. The arcade spawner switches on that exact member, so a rename breaks it, and it would still leave EndAscii and Max unfit to show. The countdown state casts m_type to an int for a mode index, so the order and number of members must not move either. I leave the enum values alone, put a short comment over the odd spelling so nobody copies it into a screen, and keep the display text in a separate method that switches on m_type.

GetTypeLabel returns "Binary", "Octal", "Decimal", "Hexadecimal" or "ASCII". Ascii and EndAscii share one label because both names point to the same character set, and I would rather not invent wording for a difference the player may not need explained. Max falls to the default branch and gives an empty string, since an unrecognised type has nothing truthful to show. GetHeading builds on that: it starts with "Round " and m_level plus one, then appends " - " and the label only when the label is not empty. The level-completed screen already words its line as "Round " followed by m_level + 1, so the heading agrees with what players read there.

Take a round with m_level 3 and m_type Hexidecimal. Today, converting m_type to a string gives "Hexidecimal", and the caller has to work out the round number itself. With the new methods the label is "Hexadecimal" and the heading is "Round 4 - Hexadecimal". For m_level 0 and m_type Max, the enum text today is "Max"; the new label is empty and the heading is plain "Round 1", with no dangling separator. Both methods read the fields when called, so if m_type or m_level is changed later the text follows, which a string stored once at load time would not do.

No existing caller has to change, because this only adds two public methods and a comment. Screens can take up the heading one at a time, and whether the game font draws the hyphen well still has to be checked when the first one does. A test should pin the label for every ShotType member, especially the corrected hexadecimal spelling and the shared ASCII text, and should check the heading both with a known type and with Max, so that the one-based number and the missing separator are covered.

@@ -14,6 +14,7 @@
         Binary,
         Octal,
         Decimal,
+        // Other files use this spelling, so it stays; GetTypeLabel gives the text for the player.
         Hexidecimal,
         Ascii,
         EndAscii,
@@ -71,6 +72,42 @@
 
     }
 
+    /// <summary>
+    /// The round's number system as shown to the player. Empty for Max, which has nothing to show.
+    /// </summary>
+    public string GetTypeLabel()
+    {
+        switch (m_type)
+        {
+            case ShotType.Binary:
+                return "Binary";
+            case ShotType.Octal:
+                return "Octal";
+            case ShotType.Decimal:
+                return "Decimal";
+            case ShotType.Hexidecimal:
+                return "Hexadecimal";
+            case ShotType.Ascii:
+            case ShotType.EndAscii:
+                return "ASCII";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Heading for the round, such as "Round 4 - Hexadecimal". m_level counts from zero, the
+    /// heading from one.
+    /// </summary>
+    public string GetHeading()
+    {
+        string heading = "Round " + (m_level + 1);
+        string label = GetTypeLabel();
+        if (label.Length > 0)
+            heading += " - " + label;
+        return heading;
+    }
+
     private ShotType GetTypeFromString(string str)
     {
         // Lower-casing and trimming let " Hexadecimal" match "hex" and map to Hexidecimal, index
